A path request whose start or target lies outside the stage grid is never answered. FindPath logs the coordinates and the grid size, but it never reports back to PathRequestManager. The requesting unit therefore never gets a result, and the requests queued behind it probably stall too.

GetReachability has the opposite problem: it does no range check at all before it resolves nodes and indexes the room's metaNode data. An out-of-range request should end as an ordinary failure. Path requests should get the usual empty, unsuccessful result one frame later, and reachability checks should answer "not reachable".

FindPath starts with a four-part range test. Start and target must each satisfy 0 <= x < sm.grid.GetLength(0) and 0 <= y < sm.grid.GetLength(1). When the test passes, the search runs and yields once. The method then always calls requestManager.FinishedProcessingPath, with waypoints on success or an empty array on failure. When the test fails, the else branch prints seven diagnostic lines and the coroutine ends. There is no yield and no callback, so the request is simply dropped.

That matters because of how requests are fed in. PathRequestManager calls StartFindPath for one current request at a time. It probably only moves on to the next request when FinishedProcessingPath reaches it. A dropped request therefore leaves the requesting UnitThinker waiting forever, and it very likely blocks every request queued after it. The logging shows that the author expected this case to happen in practice, since it prints the room id and stage id. It just never answers the request.

The fix for FindPath is to treat an out-of-range request the same way as an unreachable target. After the diagnostics, the coroutine yields once and calls FinishedProcessingPath with the still-empty waypoints array and pathSuccess, which is still false at that point. The caller then receives exactly what it would get for a search that found nothing. That is a zero-length MapNode array and false, so no new result shape is needed.

The yield before the callback is deliberate. The StartFindPath comment promises that the result arrives at least one frame after the call. Without a yield, the else branch would run synchronously inside StartCoroutine. FinishedProcessingPath would then fire while PathRequestManager is still inside its own StartFindPath call. It probably starts the next request from that callback, which could re-enter the manager in the middle of a call. Yielding first keeps the failure on the same timing as every other outcome, and the existing promise stays true without rewording.

I am keeping the diagnostics in the else branch as they are, including the Debug.LogError. An out-of-range request is still a bug in whoever built it, and the log is what makes it findable. Only the comment above the test changes. It now says the else branch also reports the request as failed.

While I am there, I am moving the four-part comparison into a small helper that checks one MapNode against a width and a height. FindPath reads the two grid lengths once and calls the helper for start and target. The bounds are the same: lower bound inclusive at 0, upper bound exclusive at the length. The helper is not cosmetic, because GetReachability needs the same test against a different pair of lengths.

GetReachability has no range check at all. It passes pathStart and pathEnd straight to sm.NodeFromMapNodeForReachability. It then reads roomData.metaNode[currentNode.gridX, currentNode.gridY] for every expanded node, starting with the start node. An off-map start or end either throws inside that lookup or when metaNode is indexed. Alternatively, the lookup might resolve it to some other node, and then the yes or no answer describes a tile nobody asked about. Neither is an acceptable answer to "can I get there".

The right bounds for GetReachability are those of roomData.metaNode, not sm.grid. The method is handed a RoomModel explicitly and uses the ForReachability lookups. That suggests it may be asked about a room other than the one the live grid currently holds. Checking against sm.grid could reject valid coordinates in a larger room or accept invalid ones in a smaller room. metaNode is the array the loop indexes on every pass, so I check both ends against metaNode.GetLength(0) and GetLength(1).

On failure it returns false without touching the heap or the shared nodes. That is what a caller already gets when the iteration cap runs out after 101 expanded nodes, so no caller has to learn a new meaning. I log it as a warning with the two map nodes rather than as an error. Reachability probes are more speculative than path requests, and an off-map end point there is less clearly a programming mistake.

Two examples pin this down. Take a 20 by 15 grid and a path request from (3, 4) to (20, 3). Today the x test fails because 20 < 20 is false. The else branch logs, and the unit never hears back. With the new code the same log appears, and one frame later FinishedProcessingPath receives the unit, an empty array and false. For GetReachability with pathEnd at (5, -1) in a room whose metaNode is 12 by 12, the current code goes straight into the node lookup and the search with undefined results. The new code fails the y >= 0 test, logs a warning and returns false before resolving any node.

In-range requests are untouched. A request from (0, 0) to (19, 14) on the same 20 by 15 grid passes the helper exactly as it passed the inline test, because the comparisons are identical. Nothing inside the search loop, RetracePath or the reporting on the normal path changes. The doc comments I touch are the file header, the if comment in FindPath and the GetReachability summary. Each now says how out-of-range map nodes end, so none of them remains silent or wrong about it.

A test should check several things. A path request with x equal to the grid width, and one with a negative y, each produce exactly one FinishedProcessingPath call with false and a zero-length array, and that call arrives on a later frame, not during StartFindPath. GetReachability returns false for an out-of-range start and for an out-of-range end. Boundary coordinates such as (width - 1, height - 1) are still accepted and searched. A further test should start a valid request after a rejected one and check that it completes, which is the behaviour the fix is really for.

@@ -3,7 +3,8 @@
  * coroutine searches sm's Node grid, retraces parent links into MapNode waypoints and returns them
  * through FinishedProcessingPath. Each step costs GetDistance, and a step is allowed only onto
  * standable tiles within a walkHeight difference of 1, unless the unit floats. GetReachability
- * applies the same rules synchronously with an iteration cap and answers only yes or no. Search
+ * applies the same rules synchronously with an iteration cap and answers only yes or no. A start
+ * or target outside the grid ends either search as a failure instead of being searched. Search
  * state (gCost, hCost, parent) lives on the shared Node objects and is overwritten by each search.
  */
 using System.Collections;
@@ -53,12 +54,14 @@
             MapNode[] waypoints = new MapNode[0];
             bool pathSuccess = false;
 
+            int gridWidth = sm.grid.GetLength(0);
+            int gridHeight = sm.grid.GetLength(1);
+
             // Both map nodes must lie inside sm.grid on both axes before they are turned into
-            // Nodes; otherwise the else branch logs the coordinates, grid size, room and stage.
-            if ((0 <= startMapNode.x && startMapNode.x < sm.grid.GetLength(0))
-                && (0 <= startMapNode.y && startMapNode.y < sm.grid.GetLength(1))
-                && (0 <= targetMapNode.x && targetMapNode.x < sm.grid.GetLength(0))
-                && (0 <= targetMapNode.y && targetMapNode.y < sm.grid.GetLength(1)))
+            // Nodes; otherwise the else branch logs the coordinates, grid size, room and stage,
+            // and reports the request as failed.
+            if (IsInsideGrid(startMapNode, gridWidth, gridHeight)
+                && IsInsideGrid(targetMapNode, gridWidth, gridHeight))
             {
                 Node startNode = sm.NodeFromMapNode(startMapNode);
                 Node targetNode = sm.NodeFromMapNode(targetMapNode);
@@ -159,17 +162,37 @@
                 Debug.Log("sm.grid.GetLength(1) : " + sm.grid.GetLength(1));
                 Debug.Log("sm.currentRoomId : " + sm.currentRoomId);
                 Debug.Log("sm.currentStage.stageId : " + sm.currentStage.stageId);
+
+                // An out-of-range request still has to be answered, or the requesting unit keeps
+                // waiting for it. The yield keeps the failure on the same timing as a normal
+                // result, one frame after StartFindPath; waypoints is still empty here.
+                yield return null;
+
+                requestManager.FinishedProcessingPath(unitThinker, waypoints, pathSuccess);
             }
         }
 
         /// <summary>
         /// Uses the same A* rules as FindPath, but runs synchronously with the ForReachability node
-        /// and neighbour lookups and returns only whether pathEnd was reached.
+        /// and neighbour lookups and returns only whether pathEnd was reached. A pathStart or
+        /// pathEnd outside roomData.metaNode is reported unreachable without searching.
         /// </summary>
         public bool GetReachability(RoomModel roomData, MapNode pathStart, MapNode pathEnd, bool isFloating)
         {
 
             bool isReachable = false;
+
+            // metaNode is indexed with the grid coordinates of every expanded node, so both ends
+            // must lie inside it. An off-map start or end can never be reached.
+            int metaWidth = roomData.metaNode.GetLength(0);
+            int metaHeight = roomData.metaNode.GetLength(1);
+            if (!IsInsideGrid(pathStart, metaWidth, metaHeight) || !IsInsideGrid(pathEnd, metaWidth, metaHeight))
+            {
+                Debug.LogWarning("pathStart or pathEnd is out of index of roomData.metaNode");
+                Debug.Log("pathStart : " + pathStart.ToString());
+                Debug.Log("pathEnd : " + pathEnd.ToString());
+                return isReachable;
+            }
 
             Node startNode = sm.NodeFromMapNodeForReachability(pathStart);
             Node targetNode = sm.NodeFromMapNodeForReachability(pathEnd);
@@ -331,6 +354,17 @@
 
             return diagonalCost * (distX + distY);
         }
+
+        /// <summary>
+        /// True when mapNode lies inside a grid of the given width and height on both axes. Lower
+        /// bounds are inclusive and upper bounds exclusive: in a 20 by 15 grid, (19, 14) is inside
+        /// while (20, 3) and (5, -1) are outside.
+        /// </summary>
+        bool IsInsideGrid(MapNode mapNode, int width, int height)
+        {
+            return (0 <= mapNode.x && mapNode.x < width)
+                && (0 <= mapNode.y && mapNode.y < height);
+        }
     }
 
 }
